The five public setters of PropertyNodeItem (Icon, EditIcon, DisplayName, Name and Children) each spell out the same routine: store the value, check for a subscriber, raise PropertyChanged. The copies already differ in braces and in their use of "this", and only one explains the check. Please have that routine written once, so that a later change to how nodes notify is made in one place and a new property cannot get it half right. Listeners must notice nothing: same event names, same order of storing and raising, and a notification on every assignment, even of an equal value.

Every public setter in this class does the same three things. It stores the incoming value, tests whether PropertyChanged has a subscriber, and if so raises the event with the property's own name. Only two things really vary between the five copies: which backing store is written and which string is passed. Everything else is repeated by hand.

The repetition has already started to drift. Icon, DisplayName and Children put braces around the raise, while EditIcon and Name do not. EditIcon calls PropertyChanged bare, Icon qualifies it with this, and DisplayName does one in the test and the other in the call. None of this changes behaviour, but a reader has to compare the bodies to be sure of that. The comment explaining the null check and the importance of the name sits only in Icon, so someone who opens the file at Name never meets it.

The plain cure is one private method that takes the store, the value and the name. The obstacle is that the backing stores are declared as private auto-properties, and C# does not allow a property to be passed by ref. As long as they stay properties, a shared method can cover only the raising half, and each setter still has to do its own assignment before calling it.

So I turn the five stores into plain fields with the same names. An auto-property with a bare get and set adds nothing over a field here: neither accessor has logic, and both are private. With fields in place, SetAndNotify can take the store by reference, write it, and raise the event. Each setter then becomes a single call that names its field and its public property, which are exactly the two things that differ.

I did consider a helper that only raises and leaves the stores alone. It would be a smaller step, but the rule that the value is stored before the event goes out would still be restated five times. That order matters, because a handler that reads the property back in response to the event has to see the new value. Putting both steps in one body means the order is fixed once.

The method is generic because four of the stores are strings and the fifth is an ObservableObject of PropertyNodeItem. The type argument is inferred from the field and the value, so no call has to spell it out. I keep the method private: nothing outside needs it, and making it protected would add a surface for derived classes that the duplication does not call for.

For the property name I keep passing a string literal, as the code does now. The CallerMemberName attribute could supply it automatically, but it depends on the framework and compiler version the project targets, and I would have to check that first. The literals are the same five as today, so there is no new risk of a mismatch, and the comment saying the name must match the public property moves into the shared method, where it applies to all five.

One tempting addition is to skip the event when the new value equals the old one. Many implementations of this interface do so, but the present setters do not: they raise on every assignment whenever a handler is attached. Some listener may rely on a repeated assignment to refresh itself, so adding a comparison would be a change of behaviour dressed as tidying. I leave it out and say so in the method's summary, so that nobody takes the absence for an oversight.

Take a node with one handler attached and assign "Root" to DisplayName. Today displayName becomes "Root", the null test passes, and the handler is called once with PropertyName equal to "DisplayName". Under the new code SetAndNotify writes "Root" through the reference into the displayName field and then calls the handler once with the same sender and the same name. Assigning "Root" a second time gives a second call both before and after.

Now take a node with no handler and assign null to Icon. Today icon becomes null, the test on PropertyChanged fails, and nothing is raised. The shared method does the same: it stores null without inspecting it and falls through the check. The constructor's filling of Children is this case as well, since nobody can have subscribed to an object that is still being built. Replacing Children later raises "Children" as it does now, and the remark that changes inside the collection are not reported by the setter stays true.

Two comments would become false if left alone. The header says each setter stores into a private backing property, and the summary above the stores calls them private auto-properties. Both have to speak of fields, and the summary should also give the reason, namely that they are passed by reference; otherwise someone may turn them back into properties for consistency and find that the calls no longer compile. Its warning that a direct assignment raises nothing still holds and stays. Reflection over the private members would see a difference, but I consider it unlikely that anything does that.

A test should attach a handler, set each of the five properties once, and check that it receives "Icon", "EditIcon", "DisplayName", "Name" and "Children" in that order, with the node as sender. It should also read the property inside the handler to pin that the value is stored first, and assign the same string twice to pin that two notifications arrive. Finally, each property should keep its own value after all five are set, which would catch a setter that hands over the wrong field, a slip this shape still permits.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a tree of named items with icons, and tells listeners when any of its values
- * change. Every public setter stores the value in a private backing property and then, if a
- * handler is attached to PropertyChanged, raises it with that public property's name. Nodes nest
- * through Children, which the constructor fills with an empty collection of the same node type.
+ * change. Every public setter hands its private backing field to one shared helper, which stores
+ * the value and then, if a handler is attached to PropertyChanged, raises it with that public
+ * property's name. Nodes nest through Children, which the constructor fills with an empty
+ * collection of the same node type.
  */
 using System.ComponentModel;
 
@@ -11,18 +12,18 @@
     public class PropertyNodeItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// These backing stores are private auto-properties; assigning them directly raises no
-        /// notification, only the public wrappers do.
+        /// These backing stores are plain fields so that SetAndNotify can take them by reference;
+        /// assigning them directly raises no notification, only the public wrappers do.
         /// </summary>
-        private string icon { get; set; }
+        private string icon;
 
-        private string editIcon { get; set; }
+        private string editIcon;
 
-        private string displayName { get; set; }
+        private string displayName;
 
-        private string name { get; set; }
+        private string name;
 
-        private ObservableObject<PropertyNodeItem> children { get; set; }
+        private ObservableObject<PropertyNodeItem> children;
 
         public PropertyNodeItem()
         {
@@ -39,13 +40,7 @@
             }
             set
             {
-                this.icon = value;
-                // The null check skips raising when nothing is subscribed; the name passed must
-                // match the public property for listeners to recognise it.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
-                }
+                this.SetAndNotify(ref this.icon, value, "Icon");
             }
         }
 
@@ -57,9 +52,7 @@
             }
             set
             {
-                this.editIcon = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EditIcon"));
+                this.SetAndNotify(ref this.editIcon, value, "EditIcon");
             }
         }
 
@@ -71,11 +64,7 @@
             }
             set
             {
-                displayName = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
-                }
+                this.SetAndNotify(ref this.displayName, value, "DisplayName");
             }
         }
 
@@ -87,9 +76,7 @@
             }
             set
             {
-                name = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                this.SetAndNotify(ref this.name, value, "Name");
             }
         }
 
@@ -103,14 +90,25 @@
             {
                 // Only replacing the whole collection raises Children here; adding or removing
                 // nodes inside it is not reported by this setter.
-                this.children = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Children"));
-                }
+                this.SetAndNotify(ref this.children, value, "Children");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged. The old
+        /// value is not compared, so assigning an equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            // The null check skips raising when nothing is subscribed; the name passed must
+            // match the public property for listeners to recognise it.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
